Until a bind has succeeded, the presenter tries adapters in plain ordinal order. On a machine with several GPUs it may therefore work through the wrong ones before it reaches the one that owns the shared texture. A caller that knows the renderer's adapter cannot say so. Let callers optionally give that adapter's LUID as a 64-bit value. Every adapter carrying it should be tried ahead of the others, but after the last successful one. It is only a hint: the remaining adapters are still tried, and an unknown LUID or no LUID leaves today's order as it is.

The order of adapters comes from `Enumerable.Range(0, count)`, and the only thing that alters it is `_deviceOrdinal`. When that is zero or greater and still in the list, it moves to the front. Before any bind has succeeded there is nothing to remember, so the order is simply 0, 1, 2 and so on. The class summary says the same: last successful adapter first, then the rest in turn.

That is a blind guess in the one case where a good guess matters most. A shared texture belongs to the GPU that created it, and opening it from a different one probably fails. Each wrong adapter probably also costs a device creation, which is slow compared with reordering a short list. The side that produced the handle can usually find out which adapter it renders on, but the presenter has no way to be told.

I want the hint to be a LUID and not an ordinal or a name. Ordinals are D3D9's own numbering, and a renderer on another graphics API need not count the same way. Description text is ambiguous when two identical cards are fitted. A LUID identifies the adapter across APIs within one boot, and the `IDirect3D9Ex` table offers it in slot 21, directly after `CreateDeviceEx` in slot 20. The existing `Method` helper can reach it the same way as the other slots, so no new import is needed.

I make it a settable nullable property, `PreferredAdapterLuid`, and leave the constructor alone. The render control that owns the presenter constructs it with itself as the only argument, and it may not know the renderer's adapter that early. A property keeps that call compiling and can be set once the information arrives. The value is a `long` with the high part in the upper 32 bits, which is how the native structure reads in little-endian memory. A high part of 1 and a low part of 2 therefore give 0x100000002, and the property's comment has to state this because a caller could easily pack it the other way round.

D3D9 can list one GPU under several ordinals, typically one per display output, and all of them then share a LUID. Moving only the first match forward would leave its siblings behind unrelated cards. I therefore sort on match or no match with `OrderBy`, which is stable, so matching ordinals come first in ascending order and the others keep theirs. Take three adapters with nothing remembered, where ordinals 1 and 2 carry the preferred LUID. Today the order is 0, 1, 2; with the hint it becomes 1, 2, 0.

The remembered adapter still goes ahead of the preferred ones. It already has a live device, so trying it first is cheap, whereas putting the hint first could mean creating a device on every size change if the hint is wrong. Because the existing move to the front runs after the sort, this falls out naturally. With three adapters, ordinal 2 remembered and ordinal 1 preferred, the order is 2, 1, 0, where today it is 2, 0, 1. The present comment gives 2, 0, 1 as the result without any condition, so it has to say that this holds when no preference is set.

The hint must never make a bind impossible. If the LUID query fails for an ordinal, that adapter counts as not matching and stays in the list. If nothing matches, every sort key is equal and the order is unchanged. With the property left null, no LUID is queried at all. Setting it does not rebind by itself: a request that repeats the bound handle and size keeps the existing texture, so the hint counts from the next real bind.

A test would need a way to observe the order of attempts, and real hardware with two GPUs is the honest check for slot 21. The cases worth pinning are no preference, one match, two ordinals sharing a LUID, an unknown LUID, and a remembered ordinal combined with a different preferred one. I also want to confirm on such a machine that the renderer's reported LUID equals the one D3D9Ex returns for the same card.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 在 D3D9Ex 设备上打开 Qt 渲染器给出的共享纹理句柄，把 device/texture/surface 交给显示宿主。
-    /// 先试上次成功的适配器，再依次试其余适配器；同一句柄、同一像素尺寸时沿用已有纹理。
+    /// 先试上次成功的适配器，再试 LUID 与 <see cref="PreferredAdapterLuid"/> 相符的适配器，最后依次试其余适配器；
+    /// 同一句柄、同一像素尺寸时沿用已有纹理。
     /// </summary>
     public unsafe class GpuSharedTexturePresenterV2
     {
@@ -40,6 +41,8 @@
         private const int VtGetAdapterCount = 4;
         private const int VtGetAdapterIdentifier = 5;
         private const int VtCreateDeviceEx = 20;
+        // Also on the IDirect3D9Ex table, directly after CreateDeviceEx.
+        private const int VtGetAdapterLuid = 21;
         private const int VtCreateTexture = 23;
         private const int VtGetSurfaceLevel = 18;
 
@@ -100,6 +103,14 @@
         private int _boundWidth;
         private int _boundHeight;
 
+        /// <summary>
+        /// LUID of the adapter the renderer draws on, with HighPart in the upper 32 bits and
+        /// LowPart in the lower 32 bits; null means no preference. Adapters with this LUID are
+        /// tried right after the last successful one, and all others are still tried after them.
+        /// A new value takes effect at the next bind, and it is kept across Release.
+        /// </summary>
+        public long? PreferredAdapterLuid { get; set; }
+
         public GpuSharedTexturePresenterV2(IGpuTextureBindHost host)
         {
             _host = host;
@@ -188,9 +199,16 @@
             // Adapter count comes through the IDirect3D9Ex vtable.
             int count = (int)((delegate* unmanaged[Stdcall]<IntPtr, uint>)Method(_d3d, VtGetAdapterCount))(_d3d);
             var ordinals = Enumerable.Range(0, count).ToList();
-            // Moves the remembered adapter to the front, so with 3 adapters and ordinal 2 the
-            // order becomes 2, 0, 1. If that ordinal no longer exists, Remove fails and the order
-            // stays unchanged.
+            if (PreferredAdapterLuid is long preferredLuid)
+            {
+                // One GPU can appear under several ordinals with the same LUID. OrderBy is stable,
+                // so all matches come first and both groups keep their ascending order.
+                ordinals = ordinals.OrderBy(candidate => HasAdapterLuid(candidate, preferredLuid) ? 0 : 1).ToList();
+            }
+            // Moves the remembered adapter to the front, even ahead of preferred ones, because its
+            // device already exists. With 3 adapters and ordinal 2 the order becomes 2, 0, 1 when
+            // no preference is set, and 2, 1, 0 when ordinal 1 is preferred. If that ordinal no
+            // longer exists, Remove fails and the order stays unchanged.
             if (_deviceOrdinal >= 0 && ordinals.Remove(_deviceOrdinal))
             {
                 ordinals.Insert(0, _deviceOrdinal);
@@ -289,6 +307,18 @@
             return hr < 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)(identifier + AdapterDescriptionOffset)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the adapter carries the given LUID. A failed query counts as no match, so
+        /// the adapter only loses its preference and is still tried.
+        /// </summary>
+        private bool HasAdapterLuid(int ordinal, long luid)
+        {
+            // The native LUID is 8 bytes, LowPart first, which reads as one little-endian long.
+            long adapterLuid;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, long*, int>)Method(_d3d, VtGetAdapterLuid))(_d3d, (uint)ordinal, &adapterLuid);
+            return hr >= 0 && adapterLuid == luid;
+        }
+
         private static IntPtr Method(IntPtr com, int index)
         {
             // Reads the vtable pointer from the object's first field, then the entry at index ×
